When a quest offers several blocks of alternative rewards, pressing Complete before every block has a pick does nothing at all, and the player gets no hint that a choice is still owed. The reward window should make this plain. Complete should be available only while every block has a pick, from the moment the quest is shown and after each choice. The window should also be able to show how many blocks are decided out of the total, in an optional label that existing layouts may leave unset. Quests without reward blocks must stay completable straight away, and what is sent must not change.

The weakness sits in OnClickComplete. It walks pQuest.rewards, skips anything that is not InABlock, and sets all to false when a block has no entry in picks. If all ends up false, the method returns. That is right as a rule, because an incomplete turn-in should not go out, but it is the only place where the rule exists, and it ends in silence. The button accepts the press and nothing follows.

Take a quest with rewards in blocks 1 and 2, where the player has picked only in block 1. Today the press finds no key 2 in picks, all becomes false, and the method returns with nothing shown to explain it. With the new lines, ChoiceBlocks yields the set 1 and 2, CountPicked gives 1, and btnComplete.interactable is false because 1 is not 2. A label, if there is one, reads 1/2. Picking in block 2 brings the count to 2, the label to 2/2, and the button becomes available.

The information is needed earlier than the click, so the rule has to be evaluated whenever its answer can change. In this window that happens at two moments: when SetPlayerQuest clears picks and lays out a quest, and when OnClickReward stores a new choice. Both already call ApplyPicks there, so a refresh right after each of those calls keeps the button in step with the displayed picks. In SetPlayerQuest I put it before OpenWindow, so the state is settled before the window is opened. This matters if the same panel serves quest after quest, as it probably does, since the button could otherwise keep the state it had for the last one.

I considered leaving the button enabled and showing a message on a failed press. That would need wording, and SetPlayerQuest ends with RequestTranslate, so any new sentence would probably have to go through translation as well. A disabled button and a count made of digits say the same thing in any language, and they say it before the player presses. How clearly the disabled state shows depends on the button's transition settings, which still have to be checked in the scene, and the count helps there too.

The count needs somewhere to go. Appending it to txtTitle is tempting because that label already exists, but the title is written by SetTitleTo and is probably touched by translation, so mixing a changing number into it is fragile. A separate serialized txtProgress is cleaner. A layout that has not been given one leaves the field unset, so RefreshComplete sets the button first and returns if there is no label. Existing layouts therefore gain the button behaviour at once, and the count appears only after someone attaches a label.

Counting has to be by block and not by reward. If block 1 holds three alternatives and block 2 holds two, the total must be 2, not 5. A HashSet of block numbers gives that directly, and rewards outside any block never enter it. CountPicked then asks, for each block in the set, whether picks contains it, which is the same ContainsKey question the old loop asked once per reward. The result of the Complete check is therefore the same as before for every combination of rewards and picks.

A quest with no blocks is the edge case most easily broken. The set is then empty, the count is 0 and the total is 0, so the comparison holds and Complete is available immediately, just as the present loop leaves all at true. A label reading 0/0 would be noise, so its game object is hidden when there are no blocks and shown again when a later quest has some.

I keep the check inside OnClickComplete even though the button is disabled in the same situation. A non-interactable Unity button does not raise onClick from pointer input, but the listener can still be invoked from code, and a guard on what is sent should not rest on the look of a control. It uses the same two helpers as the refresh, so the button and the guard cannot disagree about what counts as complete. The TurnQuest call keeps its arguments.

I recompute the blocks on each refresh and do not store them in a field. The present check reads pQuest.rewards at click time, and holding a copy would add state that has to be reset with every quest. The walk is over one quest's rewards and happens on a click, so its cost is of no concern. The signature of SetPlayerQuest also stays as it is, which matters because CanvasController hands this panel out through RewardPicker for other code to drive.

A test should pin down four things. With blocks 1 and 2, the button starts disabled, stays disabled after one pick, and is enabled after the second. Changing the pick within block 1 leaves the count at 1. A quest without blocks starts enabled with the label hidden. Finally, setting up a second quest after a fully picked one starts disabled again, and everything apart from the count works with txtProgress unset.

@@ -1,8 +1,9 @@
 /*
  * Reward choice window for turning in a quest to an NPC. Rewards in a block are alternatives.
  * Clicking one makes it that block's pick, replacing any earlier choice, and reapplies the picks
- * to the display. Complete sends the turn-in with the picks only when every block has one. Closing
- * or cancelling clears the quest and also closes the NPC talk window.
+ * to the display. Complete is available, and sends the turn-in with the picks, only when every
+ * block has one. An optional label counts the blocks that are decided. Closing or cancelling clears
+ * the quest and also closes the NPC talk window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
   [SerializeField] Button btnComplete;
   [SerializeField] Button btnCancel;
   [SerializeField] Button btnClose;
+  /// <summary>
+  /// Optional label for the number of blocks that have a pick, such as 1/2. Left unassigned, the
+  /// count is not shown.
+  /// </summary>
+  [SerializeField] TextMeshProUGUI txtProgress;
   PlayerQuest pQuest;
   int npc_id;
 
@@ -55,6 +61,7 @@
     pQuest.SetTitleTo(this.txtTitle);
     pQuest.SetRewardsTo(this.goRewards, this.OnClickReward);
     pQuest.ApplyPicks(this.picks);
+    this.RefreshComplete();
     this.OpenWindow();
     this.RequestTranslate();
   }
@@ -65,20 +72,14 @@
     int block = reward.block;
     this.picks[block] = reward.id;
     this.pQuest.ApplyPicks(this.picks);
+    this.RefreshComplete();
   }
 
   private void OnClickComplete() {
-    // If any block has no pick, the click does nothing. For example, with rewards in blocks 1 and
-    // 2 and only block 1 picked, nothing is sent.
-    bool all = true;
-
-    this.pQuest.rewards.ForEach(reward => {
-      if (!reward.InABlock) return;
-      int block = reward.block;
-      if (!this.picks.ContainsKey(block)) all = false;
-    });
-
-    if (!all) return;
+    // The button is disabled while any block has no pick. The check is repeated here, so a click
+    // raised from code cannot send an incomplete turn-in either.
+    HashSet<int> blocks = this.ChoiceBlocks();
+    if (this.CountPicked(blocks) < blocks.Count) return;
 
     MyPlayer.Get().TurnQuest(this.pQuest.quest.id, this.npc_id, picks);
   }
@@ -86,4 +87,36 @@
   private void OnClickCancel() {
     this.CloseWindow();
   }
+
+  /// <summary>
+  /// The distinct blocks the quest's rewards fall into. Each one needs a pick.
+  /// </summary>
+  private HashSet<int> ChoiceBlocks() {
+    HashSet<int> blocks = new HashSet<int>();
+    this.pQuest.rewards.ForEach(reward => {
+      if (!reward.InABlock) return;
+      int block = reward.block;
+      blocks.Add(block);
+    });
+    return blocks;
+  }
+
+  private int CountPicked(HashSet<int> blocks) {
+    int picked = 0;
+    foreach (int block in blocks) {
+      if (this.picks.ContainsKey(block)) picked++;
+    }
+    return picked;
+  }
+
+  private void RefreshComplete() {
+    HashSet<int> blocks = this.ChoiceBlocks();
+    int picked = this.CountPicked(blocks);
+    // Without any blocks both counts are 0, so the quest can be completed right away.
+    this.btnComplete.interactable = picked == blocks.Count;
+
+    if (this.txtProgress == null) return;
+    this.txtProgress.gameObject.SetActive(blocks.Count > 0);
+    this.txtProgress.text = $"{picked}/{blocks.Count}";
+  }
 }
